On the stat chart, a value above maxValue pushes its corner outside the hexagon, and a negative one pushes it past the center. Let a chart be set up to keep its corners within the hexagon, so out-of-range stats stay readable. Existing charts must draw as they do now.

SetValue places each corner by scaling its offset from the center (1,1) by value / maxValue, and nothing bounds that ratio. The comment there already admits that a value above maxValue lands outside the hexagon. The same arithmetic sends a negative value through the center and out on the opposite side, which turns the triangles beside that corner inside out. UIFadingPanel_Hero feeds SetValue a character code minus 47, so the digits give 1 to 10, which fits the default maxValue of 10, but any other character would fall outside that range.

I want this as a per-chart option, off by default, rather than a new rule for everyone. Some charts may overshoot on purpose to show a boosted stat, and a serialized bool beside maxValue lets each one be configured in the inspector. Existing scenes and prefabs have no stored value for it, so they should pick up false and keep their present shape. Limiting the ratio rather than _value also keeps the values array holding exactly what the caller passed, so the real stat is still there to read even when the drawn corner stops at the edge.

Take index 0, whose full corner is (1,0), with maxValue 10. A value of 18 gives a ratio of 1.8 and puts the corner at (1,-0.8) today; with the option on, the ratio becomes 1 and the corner stays at (1,0). A value of -2 gives (1,1.2) today and would give the center (1,1). A value of 5 gives (1,0.5) either way, since Mathf.Clamp01 leaves ratios between 0 and 1 alone.

The option is read inside SetValue, so switching it at runtime affects a corner only when its value is next set; the field's comment should say so. A test should pin down both out-of-range cases with the option on, the same inputs with it off, and that values keeps the raw number in each case.

@@ -14,6 +14,10 @@
         public float graphSize = 2;
         public int maxValue = 10;
         public Color graphColor;
+        // When set, a value below 0 or above maxValue is drawn at the center or at the full corner
+        // instead of past it. It is read by SetValue, so a change shows on the next call.
+        [Tooltip("Keep corners inside the hexagon when a value is below 0 or above maxValue.")]
+        public bool clampToHexagon = false;
 
         [System.NonSerialized]
         public int[] values = new int[6] { 10, 10, 10, 10, 10, 10 };
@@ -99,9 +103,15 @@
             // _index must be 0 to 5; it maps to vertex _index + 1 because vertex 0 is the center.
             values[_index] = _value;
             // For example, with maxValue 10, a value of 5 at index 0 moves corner (1,0) to
-            // (1,0.5). The result is not clamped, so a value above maxValue pushes the corner
-            // outside the hexagon.
-            curVerts[_index + 1] = (fullverts[_index + 1] - new Vector2(1, 1))*((float)_value/ (float)maxValue)+ new Vector2(1, 1);
+            // (1,0.5). Unless clampToHexagon is set, a value above maxValue pushes the corner
+            // outside the hexagon and a negative one pushes it past the center. values keeps the
+            // number as passed in either case.
+            float ratio = (float)_value / (float)maxValue;
+            if (clampToHexagon)
+            {
+                ratio = Mathf.Clamp01(ratio);
+            }
+            curVerts[_index + 1] = (fullverts[_index + 1] - new Vector2(1, 1)) * ratio + new Vector2(1, 1);
             // The existing triangle list is reused, so only vertex positions change.
             cachedSprite.OverrideGeometry(curVerts, cachedSprite.triangles);
         }
